When a replacement order turns out to be invalid by the time it is applied, the ship ends up with neither order: the new one is dropped and the old one is removed as well. A player who swaps a good order for one that has just become impossible loses both. In that case the ship should keep its old order, visible again and with its arrival-time matching intact, as long as the old order is itself still valid. If neither is valid, both should still go. Valid replacements and refused inputs should behave as they do now.

The gap is in the allowed path of Execute, once the old command has been found in the ship's list. The code there asks whether the replacement is valid, but whatever the answer, it finishes by calling RemoveCommand on existing. The comment above that call says so openly: the old command goes even when the replacement was invalid and never inserted. So an order that cannot be carried out still costs the ship the order it had.

Validity can change between issuing and applying. The issuing player sees the new order at once as an unconfirmed preview, and the shared result comes later. An order that made sense at the first moment can be pointless at the second, probably because its target has gone in between. The player asked for a swap, and when the swap cannot happen the least surprising result is that the ship carries on with what it was doing.

Take an issuing machine where the old command has ID 12 and the replacement has ID 13. After the preview, 12 is hidden and 13 is in the list unconfirmed. Suppose 13 is invalid when Execute runs and 12 is still fine. Today 13 is removed, the arrival-link helper runs with 13 anyway, and then 12 is removed. Neither order remains. With the new behaviour 12 is shown again, 13 is removed, and the helper does not run. The ship still has 12.

Take the same input on another player's machine, where there is no preview copy and only 12 is in the list. Today the test on ReplaceWithCommand fails, nothing is inserted, the helper is skipped, and 12 is removed. With the new behaviour 12 stays. Calling SetDisplayed with true on it is harmless there, and the refused branch already makes that call without asking whether a preview ever existed.

Those two cases also expose an inconsistency in the arrival-time links. With a preview copy present, the helper runs even after that copy has been removed as invalid, so other ships' matches can be re-pointed from 12 to 13, a command that no longer exists. Without a preview copy the links are left alone. If the old order is to survive, its partners must keep matching it, so the helper may only run once the replacement has been accepted. That makes both situations treat the links alike.

I therefore ask the validity question once, before anything is touched. The candidate is the copy already in the list if there is one, and otherwise ReplaceWithCommand, which is the same object each present branch tests. If the candidate is valid, a preview copy is confirmed, or the replacement is inserted already confirmed after the old command has been hidden and unconfirmed. Then the links move over and the old command is removed. The calls and their order in that case match today's.

If the candidate is invalid, the old command gets its own validity check. I do not want to revive an order that is just as dead as the new one, since showing it again would only mislead the player until something else cleared it away. So when both are invalid, the replacement copy, if any, and the old command are removed, which leaves the list as it is today. The one difference there is that links are no longer re-pointed at the dropped replacement.

Bringing the old order back is exactly what the refused branch does already: show the old command, then remove the replacement copy. I move those steps into a small private method that both situations call, with the removal of the copy separate because the case where both are invalid needs it too. The refused branch keeps the same lookups, null checks and order of calls. The alternative of repeating the steps inside the allowed path would leave two versions of the undo logic to keep in step.

I considered letting callers choose between keeping and discarding the old order. That choice would have to reach every machine, because each one must arrive at the same command list, so it would need another serialized value in this input. I do not want to alter what is sent over the network for this. A rule that depends only on the two commands needs nothing extra on the wire. FollowCommand replaces itself with an attack order and DirectControlState replaces its previous command through this same input, and both gain the fallback without changing their calls.

Agreement between machines rests on IsValid giving the same answer everywhere for the same command. The present code already relies on that for the replacement, and I now rely on it for the old command as well. That is probably safe, since the old command is shared state, but it is worth checking that no IsValid implementation looks at the displayed flag. That flag is false on the issuing machine after a preview and may well be true elsewhere.

Quick successive orders deserve some thought. If 12 is to be replaced by 13 and a second input then replaces 12 by 14, an invalid 13 today removes 12, so the second input finds no old command to replace. Afterwards 12 is still there and the second replacement can go ahead. If the second input instead replaces 13 by 14, it still finds 13 gone once that has been dropped. On the issuing machine 12 and the preview of 14 may be shown together for a moment, which the refused branch can also cause today. I accept that.

The force flag does not alter any of this. It lets an input past the outer condition, but the validity of the replacement is tested inside that branch today regardless of force, and it stays that way. A forced input with an invalid replacement therefore also keeps a valid old order. I see no reason to treat it differently, because forcing an input does not make an impossible order possible.

Several comments have to follow the behaviour. The summary at the top describes the allowed case only as confirming or inserting and then removing the old command, so it needs the fallback. The note on hiding the old command in the preview names only the refused branch as the reason for not removing it, and there is now a second one. The helper's comment should state that it runs only for an accepted replacement, since that is now what protects the links.

A test should cover an invalid replacement over a valid old command twice, with and without a preview copy, and expect the same result: the old command is present and displayed, the replacement is absent, and another ship's match still holds the old ID. A third case makes both commands invalid and expects both gone. Valid replacements should be pinned for both starting points too, checking that the new command is confirmed, the links have moved and the old one is removed. A refused input should still restore the old command and drop the preview.

@@ -3,9 +3,11 @@
  * own ship, and the command being replaced is named only by its CommandID. ExecuteLocalImmediate
  * gives the issuing player an instant preview: it hides the old command, inserts the new one
  * unconfirmed right after it, and can play the issue sound. Execute then applies the shared
- * result. When it is allowed, it confirms or inserts the replacement, moves arrival-time links
- * over to it and removes the old command. When it is refused, it shows the old command again and
- * drops any preview copy.
+ * result. When it is allowed and the replacement is valid, it confirms or inserts the
+ * replacement, moves arrival-time links over to it and removes the old command. When it is
+ * allowed but the replacement is no longer valid, the ship falls back to the old command, or
+ * loses both if the old command is not valid either. When it is refused, it shows the old
+ * command again and drops any preview copy.
  */
 using System;
 using Garvetix.Ships;
@@ -30,7 +32,9 @@
         public CommandID ReplaceCommandID { get; private set; }
 
         /// <summary>
-        /// Its Ship property is the ship that both execute paths act on.
+        /// Its Ship property is the ship that both execute paths act on. If the command is no
+        /// longer valid when Execute runs, it is dropped and the ship keeps the old command,
+        /// provided that one is still valid.
         /// </summary>
         [Serialize]
         public Command ReplaceWithCommand { get; private set; }
@@ -80,8 +84,9 @@
                     // Stamps the new command with the local clock time at which the player issued
                     // it.
                     ReplaceWithCommand.PlayerTimeGiven = App.Clock.Time;
-                    // The old command is hidden rather than removed, so the refused branch of
-                    // Execute can restore it with SetDisplayed(true).
+                    // The old command is hidden rather than removed, so Execute can restore it
+                    // with SetDisplayed(true) when the input is refused or when the replacement
+                    // has become invalid in the meantime.
                     ship.Commands.SetDisplayed(command, false);
                     // Passing false leaves the preview unconfirmed; Execute later confirms it or
                     // removes it.
@@ -95,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Settles an allowed input whose replacement is not valid. The old command stays if it is
+        /// still valid itself; otherwise both commands are removed.
+        /// </summary>
+        private void FallBackToReplacedCommand(Ship ship, Command existing)
+        {
+            if (existing.IsValid())
+            {
+                RestoreReplacedCommand(ship);
+            }
+            else
+            {
+                RemoveReplacementCopy(ship);
+                ship.Commands.RemoveCommand(existing);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the local preview: the old command is shown again and any copy of the
+        /// replacement is removed. Does no harm on machines that never had a preview.
+        /// </summary>
+        private void RestoreReplacedCommand(Ship ship)
+        {
+            Command command = ship.Commands[ReplaceCommandID];
+            if (command != null)
+            {
+                ship.Commands.SetDisplayed(command, true);
+            }
+            RemoveReplacementCopy(ship);
+        }
+
+        /// <summary>
+        /// Removes the copy of the replacement from the ship's command list, if there is one.
+        /// </summary>
+        private void RemoveReplacementCopy(Ship ship)
+        {
+            Command replaceCommand = ship.Commands[ReplaceWithCommand.UniqueID];
+            if (replaceCommand != null)
+            {
+                ship.Commands.RemoveCommand(replaceCommand);
+            }
+        }
+
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
         {
             Ship ship = ReplaceWithCommand.Ship;
@@ -107,7 +155,8 @@
                 // matched the old command by this ship's ID and ReplaceCommandID is changed to
                 // match newCommand. newCommand then takes over the old command's whole match
                 // table. The helper captures existing, so it is only called after existing has
-                // been found.
+                // been found. It is also only called for a valid replacement, so that links
+                // keep pointing at the old command when the ship falls back to it.
                 void _UpdateArrivalTimeMatches(Command newCommand)
                 {
                     foreach ((ObjectID shipID, CommandID replaceWithCommandID) in existing.MatchArrivalTimesOf)
@@ -128,32 +177,33 @@
                 var replaceCommand = ship.Commands[ReplaceWithCommand.UniqueID];
                 if (existing != null)
                 {
-                    if (replaceCommand != null)
-                    {
-                        // A preview copy that is still valid is confirmed, and an invalid one is
-                        // removed. The arrival-link helper runs in both cases.
-                        if (replaceCommand.IsValid())
+                    // A copy that is already in the list is the one that would be confirmed, so
+                    // it is also the one whose validity counts.
+                    Command candidate = replaceCommand ?? ReplaceWithCommand;
+                    if (candidate.IsValid())
+                    {
+                        if (replaceCommand != null)
                         {
+                            // The preview copy is already in place and only needs confirming.
                             ship.Commands.SetConfirmed(replaceCommand, true);
                         }
                         else
                         {
-                            ship.Commands.RemoveCommand(replaceCommand);
+                            // With no preview copy, the old command is hidden and unconfirmed, and
+                            // the replacement is inserted after it already confirmed.
+                            ship.Commands.SetDisplayed(existing, false);
+                            ship.Commands.SetConfirmed(existing, false);
+                            ship.Commands.InsertCommandAfter(ReplaceWithCommand, existing, true);
                         }
-                        _UpdateArrivalTimeMatches(replaceCommand);
-                    }
-                    else if (ReplaceWithCommand.IsValid())
-                    {
-                        // With no preview copy, the old command is hidden and unconfirmed, and the
-                        // replacement is inserted after it already confirmed.
-                        ship.Commands.SetDisplayed(existing, false);
-                        ship.Commands.SetConfirmed(existing, false);
-                        ship.Commands.InsertCommandAfter(ReplaceWithCommand, existing, true);
-                        _UpdateArrivalTimeMatches(ReplaceWithCommand);
-                    }
-                    // The old command is removed whenever it existed, even when the replacement
-                    // was invalid and never inserted.
-                    ship.Commands.RemoveCommand(existing);
+                        _UpdateArrivalTimeMatches(candidate);
+                        ship.Commands.RemoveCommand(existing);
+                    }
+                    else
+                    {
+                        // The replacement can't be carried out, so the ship should not lose a
+                        // good order because of it.
+                        FallBackToReplacedCommand(ship, existing);
+                    }
                 }
                 else if (replaceCommand != null)
                 {
@@ -166,16 +216,7 @@
             {
                 // Refused input: the old command is shown again and the unconfirmed replacement is
                 // removed, which undoes the local preview.
-                Command command = ship.Commands[ReplaceCommandID];
-                if (command != null)
-                {
-                    ship.Commands.SetDisplayed(command, true);
-                }
-                Command replaceCommand = ship.Commands[ReplaceWithCommand.UniqueID];
-                if (replaceCommand != null)
-                {
-                    ship.Commands.RemoveCommand(replaceCommand);
-                }
+                RestoreReplacedCommand(ship);
             }
         }
     }
